Searching the tree is a dead end after the first hit. Find and FindRegexTextMatch always land on the same first match, so a user looking for every node whose text fits a pattern cannot move on to the second or third one. The view should be able to go from the selected node to the next matching shown node, in tree order. By default it should wrap back to the top after the last node, and a property should let callers turn the wrap off. Pressing F3 should repeat the last search, as it does in most search boxes.

Today Find hands the predicate to DataTree.Roots.Find and takes whatever single data node comes back. It maps that node to a view node through the dictionary and selects it. FindRegexTextMatch wraps a DataTreeNodeRegexSearch and calls Find. Neither looks at the current selection. Asking again with the same pattern gives the same first match every time. If that first match is filtered out, or has no view node for any other reason, Find returns null, even when later matches are shown on screen. That is the gap I want to close: a search that continues from where the user is.

The search has to walk the model, not the view. The view holds placeholder nodes and leaves filtered nodes out, while the model order is the one users expect. So I need a depth-first enumeration of the data nodes: each parent before its children, in the order of DataTree.Roots and each node's Children. I write it as a small iterator, EnumerateDataNodes. It takes an IEnumerable<DataTreeNode>, and I call it with DataTree.Roots.Cast<DataTreeNode>() and dataNode.Children.Cast<DataTreeNode>(). The file already uses that cast on Children elsewhere. The iterator skips anything carrying PlaceholderData, the same test RefreshViewNode uses to ignore placeholders. It takes a ToList snapshot of each level, so the walk does not run into a collection that changes under it.

The walk covers only children that are already loaded. I do not start a LoadChildrenAsync from a search. A deep load would detach node events, suspend the view and rebuild subtrees through DataTree_AfterLoadChildren, and a search should not set off all that. Loaded children that pass the filter already have view nodes, because the recursive refresh builds them. So every loaded match that passes the filter is also one the search can select.

FindNext reads the selected view node, finds its data node in the flattened list, and starts at the next index. When nothing is selected, or the selected node's data is not in the list (a placeholder row, for instance), the start index is -1 and the search begins at the top. The loop runs offset from 1 to the list count and adds it to the start index. Past the end, it either stops or subtracts the count, depending on the new WrapSearch property. A match counts only if GetViewNode returns a view node. Filtered-out matches are passed over, so the search does not stop on something the user cannot see. On success the node is selected and scrolled into view. Otherwise the method returns null and leaves the selection alone.

With wrap enabled, the last index visited is the start index itself. If the selected node is the only match, FindNext selects it again and returns it. It does not return null, which would wrongly say that nothing matches. With wrap disabled and the selection on the last match, the loop stops at the end of the list and returns null. A test should pin down both of these cases.

Here is an example. Roots are A, B and C, and A has one loaded child A1. The flattened list is A, A1, B, C. Say the pattern matches A1 and C, and A1 is selected. Today, FindRegexTextMatch selects whatever Roots.Find yields first, and a second call selects that same node again. With the new method the start index is 1. The loop tries B, which fails, then C, which matches and is selected. Calling it again from C gives start index 3. Index 4 is past the end, so with wrap on it becomes 0. A fails and A1 matches, so the selection returns to A1. With WrapSearch false, the same call from C stops at index 4 and returns null, and C stays selected.

A second example covers filtering. Suppose the filter hides A1 but the pattern still matches it, and nothing is selected. The loop starts at index 0. It finds A1 matching with no view node, skips it, and selects C. Find, by contrast, may return null here if Roots.Find yields A1 first. I leave Find as it is, because changing what it returns would change results that callers such as the section tree view rely on.

I move the "select and ensure visible" step into a private SelectViewNode helper, and Find and FindNext both use it. Find's behaviour stays exactly the same: it still selects only a non-null view node and still returns whatever GetViewNode gave. FindNextRegexTextMatch is the counterpart of FindRegexTextMatch. It builds the same DataTreeNodeRegexSearch and passes its Passes method, so a pattern is handled the same way in both.

For F3, the view has to remember the last predicate. Both Find and FindNext store their condition in a new lastFindCondition field after the DataTree null check. Then F3 after FindRegexTextMatch moves on to the second match, which is what a user would expect. In OnKeyDown I add a Keys.F3 case. It calls FindNext with the stored condition and marks the key handled only when a condition exists, so F3 before any search still reaches whatever else handles it. The key goes through the existing IsSuspended check first. While a child load holds the view suspended, F3 is swallowed like the other keys, which keeps the search from running against a tree that is being rebuilt. I update the OnKeyDown summary to mention F3.

I considered making Find itself continue from the selection. That would change the results of an existing public method, and code that calls Find to jump to a specific node would start skipping it whenever that node happens to be selected. A separate method is the compatible choice. I also considered storing the last match's data node rather than reading the selection. But the user may click somewhere else between searches, and continuing from the visible selection is the more natural behaviour.

WrapSearch is an auto-property placed next to Filter. It has Category, DefaultValue(true) and Description attributes, in the same style as the events, so the designer shows it sensibly. Init sets it to true and clears lastFindCondition, alongside the other state it already sets. Subclasses that run their own initialisation are not affected, because the base constructor calls this Init first.

Nothing else changes. SetData and NodesCleared leave the stored predicate alone. It is only a condition and holds no nodes, so it stays valid against a new tree. The dictionary, the pending expand and the cascade fields are untouched. A test should check several things: wrap-around from the last match back to the first, a null result with wrap off, skipping filtered matches, re-selecting a lone match, a start from the top when nothing is selected, and F3 doing nothing before the first search.

@@ -120,6 +120,17 @@
 
 
 
+    /// <summary>
+    /// When true, FindNext continues from the first node after passing the last one, so repeated
+    /// searches cycle through all shown matches. Defaults to true.
+    /// </summary>
+    [System.ComponentModel.Category("Behavior"),
+    System.ComponentModel.DefaultValue(true),
+    System.ComponentModel.Description("Whether searching for the next match wraps around to the first node.")]
+    public bool WrapSearch { get; set; }
+
+
+
     #endregion
 
 
@@ -242,7 +253,7 @@
     /// <summary>
     /// Returns null when no match is found or the matching data node has no view node, for example
     /// because it is filtered out or not built yet. On success the node is selected and scrolled
-    /// into view.
+    /// into view. The condition is remembered so F3 can continue with FindNext.
     /// </summary>
     public DataTreeViewNode Find(Predicate<DataTreeNode> condition)
     {
@@ -250,17 +261,78 @@
       {
         return null;
       }
+
+      lastFindCondition = condition;
 
       var dataNode = DataTree.Roots.Find(condition);
       var viewNode = GetViewNode(dataNode);
-
-      if (viewNode != null)
-      {
-        SelectedNode = viewNode;
-        SelectedNode.EnsureVisible();
-      }
+      SelectViewNode(viewNode);
 
       return viewNode;
+    }
+
+
+
+    /// <summary>
+    /// Searches the loaded data nodes depth first, starting after the selected node, or from the
+    /// top when nothing is selected. Matches without a view node are passed over. With WrapSearch
+    /// set, the search continues from the first node and can end on the selected node itself.
+    /// Returns null when no shown node matches; otherwise the node is selected and scrolled into
+    /// view. The condition is remembered for F3.
+    /// </summary>
+    public DataTreeViewNode FindNext(Predicate<DataTreeNode> condition)
+    {
+      if (DataTree == null)
+      {
+        return null;
+      }
+
+      lastFindCondition = condition;
+
+      var selectedViewNode = SelectedNode as DataTreeViewNode;
+      var dataNodes = EnumerateDataNodes(DataTree.Roots.Cast<DataTreeNode>()).ToList();
+      var startIndex = (selectedViewNode == null) ? -1 : dataNodes.IndexOf(selectedViewNode.DataTreeNode);
+
+      for (var offset = 1; offset <= dataNodes.Count; offset++)
+      {
+        var index = startIndex + offset;
+
+        if (index >= dataNodes.Count)
+        {
+          if (!WrapSearch)
+          {
+            break;
+          }
+
+          index -= dataNodes.Count;
+        }
+
+        var dataNode = dataNodes[index];
+
+        if (!condition(dataNode))
+        {
+          continue;
+        }
+
+        var viewNode = GetViewNode(dataNode);
+
+        if (viewNode != null)
+        {
+          SelectViewNode(viewNode);
+          return viewNode;
+        }
+      }
+
+      return null;
+    }
+
+
+
+    public DataTreeViewNode FindNextRegexTextMatch(string pattern)
+    {
+      var finder = new DataTreeNodeRegexSearch(pattern);
+
+      return FindNext(finder.Passes);
     }
 
 
@@ -604,7 +676,8 @@
     /// <summary>
     /// While updates are suspended, for example during a pending child load, keys are swallowed so
     /// no new expand starts. With no selected view node, Multiply and Add pass null to Expand,
-    /// which expands every top-level node.
+    /// which expands every top-level node. F3 repeats the last search through FindNext, and is
+    /// left unhandled before any search has run.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -630,6 +703,15 @@
             if ((viewNode != null) && !viewNode.IsExpanded)
             {
               Expand(viewNode, ExpandType.Single);
+              e.Handled = true;
+            }
+          }
+          break;
+        case Keys.F3:
+          {
+            if (lastFindCondition != null)
+            {
+              FindNext(lastFindCondition);
               e.Handled = true;
             }
           }
@@ -1053,6 +1135,30 @@
 
 
 
+    /// <summary>
+    /// Yields data nodes depth first in model order, each parent before its children. Only children
+    /// already loaded are visited, and placeholder data is skipped.
+    /// </summary>
+    private IEnumerable<DataTreeNode> EnumerateDataNodes(IEnumerable<DataTreeNode> nodes)
+    {
+      foreach (var dataNode in nodes.ToList())
+      {
+        if (dataNode.Data is PlaceholderData)
+        {
+          continue;
+        }
+
+        yield return dataNode;
+
+        foreach (var childDataNode in EnumerateDataNodes(dataNode.Children.Cast<DataTreeNode>()))
+        {
+          yield return childDataNode;
+        }
+      }
+    }
+
+
+
     private void ExpandNode(DataTreeViewNode node, ExpandType expandType)
     {
       var nodes = new List<DataTreeViewNode>();
@@ -1114,6 +1220,8 @@
       pendingExpand = ExpandType.None;
       pendingCascadeRoots = new List<DataTreeNode>();
       pendingCascadeCheck = false;
+      lastFindCondition = null;
+      WrapSearch = true;
 
       TreeViewNodeSorter = new DataTreeViewNodeSorter();
 
@@ -1316,6 +1424,20 @@
       }
 
       RemoveSingleViewNode(dataNode);
+    }
+
+
+
+    /// <summary>
+    /// Selects a search result and scrolls it into view; a null node leaves the selection as it is.
+    /// </summary>
+    private void SelectViewNode(DataTreeViewNode viewNode)
+    {
+      if (viewNode != null)
+      {
+        SelectedNode = viewNode;
+        SelectedNode.EnsureVisible();
+      }
     }
 
 
@@ -1388,6 +1510,10 @@
     /// The check state applied to the pending cascade roots.
     /// </summary>
     private bool pendingCascadeCheck;
+    /// <summary>
+    /// The condition of the last Find or FindNext call, repeated by F3; null until a search runs.
+    /// </summary>
+    private Predicate<DataTreeNode> lastFindCondition;
 
 
 
